The status bar totals on budget documents are added up in binary floating point, and the colour of the rest is chosen from the raw result. A document whose amounts balance exactly can therefore show a zero rest in red and bold, as if it were overspent. Sum and rest should be computed exactly for money, and the rest should be marked red and bold only when the figure on screen is below zero. Captions, number format, panel names and the rows that count must stay as they are, and both totals must follow the same rules.

The status bar totals are money, but the present code accumulates them in double variables. CalculateStatusBarSumRest keeps sum1, sum2 and sum3 as doubles, feeds them through Convert.ToDouble for every summa and sum_y01 cell, and then takes sum1 - sum2 - sum3. CalculateStatusBarSum does the same with its own double sumTotal. Most two-place amounts have no exact binary form, so each addition can carry a tiny error into the result.

That error would hardly matter if it only affected the text, because the format shows two decimals. It matters because the rest is also tested with sumTotal < 0 to choose the red colour and the bold font. The test sees the unrounded value while the user sees the rounded one, so the two can disagree exactly where the answer is most interesting: when the document balances.

A small example shows it. Suppose rows1 holds 0.3, rows2 holds 0.1 and rows3 holds 0.2. In double arithmetic 0.3 - 0.1 gives 0.19999999999999998, and taking away 0.2 leaves about -2.8E-17. The text rounds to a zero amount, but the comparison with zero is true, so the panel turns red and bold. With decimal arithmetic the same three cells give exactly 0, and the panel stays black and regular.

Decimal alone does not close the gap. If a cell carries more than two places, the exact rest can still be something like -0.004, which prints as zero and is honestly below zero. So I also round the total to two places before I format it and before I test its sign. Then -0.004 is a black zero, while -0.005 rounds away from zero to -0.01 and is red. What the colour says and what the figure says come from one value.

I considered leaving the doubles in place and comparing against a small tolerance instead. That would hide the symptom for the colour, but the tolerance would be an arbitrary number, and the accumulation would still be inexact for long tables. Rounding the double result would be closer to right, yet it still relies on the error staying small. Decimal is the natural type for these amounts and needs no such argument.

The second cause of trouble is repetition. The row loop stands four times: once each for rows1, rows2 and rows3, and once for the table behind the Sum panel. Each copy skips deleted and detached rows, ignores DBNull and adds the same two columns. Changing the arithmetic in four copies invites one of them to drift, and a rest that follows different rules from the sum beside it would be worse than the present state. I therefore move the loop into a single private routine that takes a DataTable and returns a decimal total.

Rounding happens once, at the very end, and not per cell or per table. If I rounded each of the three totals first, the rest could be off by a hundredth from the rounded exact rest whenever extra places exist. The summing routine therefore returns the full total, and only the code that writes the panel rounds it.

Writing the panel is repeated as well: look it up by name, create it with spring sizing and no wrapping if it is missing, then set the text. I put that into one private routine that takes the panel name, the caption, the amount and whether a negative amount is to be marked. The Sum panel passes false for the last one, because today its colour and font are never touched, and a negative sum should not start turning red as a side effect of this work.

Reading a cell needs one piece of care. Convert.ToDecimal on a double keeps about fifteen significant digits, which is plenty for money, but on a single-precision float it keeps only about seven. A float cell of 1234567.5 would lose its half, although the present Convert.ToDouble carries it correctly. I widen float values to double first, so such a column keeps the precision it has now. I expect the columns are really decimal or double, but the guard is cheap and avoids a regression that would be hard to notice.

There is one difference at the far edge. A double cell holding NaN, an infinity or a number beyond the range of decimal would make the conversion throw, where today it flows through into the text. None of those is a meaningful amount, and I do not want to disguise one as zero, so I accept it. If some document type fills these columns from a division, that is worth checking.

The public surface does not move. Both handlers keep their Task names, their parameters and the early return when the view is null, and the rest handler still refreshes the Sum panel before its own. The tables rows1, rows2 and rows3 are still required, and a missing one fails as it does now, since the shared routine reads table.Rows directly. The panel names Sum and Rest and the captions Сумма and Остаток stay, with the same separator and the same number format.

An ordinary negative case comes out the same either way. Totals of 100, 30 and 80 give -10 in double and in decimal, and the rest is red and bold in both. A total of 1234567.5 still reads 1,234,567.50 where the culture groups with commas, because the rounded decimal goes through the same format string. Only results that round to zero from below lose their marking.

A few comments need attention. The class summary says the class has no fields, which stops being true once the column names, the format and the number of places are kept as fixed members, so it should say that these hold no state between calls. The summary of the rest handler should mention that a rest rounding to zero is not marked. The remarks about row states, null cells and panel creation move along with the code they explain.

Tests should pin the balanced case first: 0.3 against 0.1 and 0.2 must give a zero that is black and not bold. Next come -0.004 and -0.005 as the two sides of the rounding boundary, and -10 as the plain negative. A deleted row and a DBNull cell should add nothing to either panel, and a rest that moves from negative back to zero on a second call must reset both colour and weight. A negative sum should leave the appearance of the Sum panel alone.

@@ -5,7 +5,8 @@
  * showing running sums in the view's status bar. Each handler works on the document data set
  * reached through the outcome info and on controls found by code on the DocumentEditView.
  * CalculateStatusBarSumRest calls CalculateStatusBarSum first, so the Sum and Rest panels are
- * refreshed together. Most handlers return quietly when a view, grid or value they need is absent.
+ * refreshed together; both add the rows up as decimals and show the total to two places. Most
+ * handlers return quietly when a view, grid or value they need is absent.
  */
 using System;
 using System.Data;
@@ -32,11 +33,21 @@
 namespace Allabex.Budget.MonoViews.Tasks
 {
     /// <summary>
-    /// Holds both static and instance task handlers; the class itself has no fields, so no state is
-    /// shared between calls.
+    /// Holds both static and instance task handlers; the only fields are fixed settings of the
+    /// status bar amounts, so no state is shared between calls.
     /// </summary>
     public class DocumentTasks
     {
+        /// <summary>
+        /// The columns of a rows table that are added up for the status bar.
+        /// </summary>
+        private static readonly string[] AmountColumns = { "summa", "sum_y01" };
+
+        // The number of places must match the decimals of the format, because the sign of an
+        // amount is judged after rounding to that many places.
+        private const string AmountFormat = "##,###,##0.00";
+        private const int AmountDecimals = 2;
+
         /// <summary>
         /// Three gates run in order before the import: the general-admin check, a Yes/No warning
         /// that both databases must hold identical reference data, and a prompt for the source
@@ -258,7 +269,8 @@
         /// <summary>
         /// Rest is the total of rows1 minus the totals of rows2 and rows3, each summed over summa
         /// and sum_y01 of live rows; all three tables and both columns must exist. Example: totals
-        /// of 100, 30 and 80 give -10, which is shown red and bold.
+        /// of 100, 30 and 80 give -10, which is shown red and bold; a rest that rounds to zero at
+        /// two places is shown as an ordinary zero.
         /// </summary>
         [Task("StatusBarSumRestCalculation")]
         public static void CalculateStatusBarSumRest(DocumentEditOutcomeInfo outcomeInfo, string aliasNumber)
@@ -268,66 +280,50 @@
             // The Sum panel is refreshed first, then the Rest panel.
             CalculateStatusBarSum(outcomeInfo, aliasNumber);
 
-            double sum1 = 0;
-            double sum2 = 0;
-            double sum3 = 0;
-
-            foreach (DataRow row in outcomeInfo.Outcome.Data.Tables["rows1"].Rows)
+            var tables = outcomeInfo.Outcome.Data.Tables;
+            var sum1 = SumAmounts(tables["rows1"]);
+            var sum2 = SumAmounts(tables["rows2"]);
+            var sum3 = SumAmounts(tables["rows3"]);
+
+            var sumTotal = sum1 - sum2 - sum3;
+
+            ShowAmount((IMonoStatusBar)outcomeInfo.View, "Rest", "Остаток", sumTotal, true);
+        }
+
+        /// <summary>
+        /// Adds up the amount columns over the live rows of a table. The total is not rounded, so
+        /// totals can be combined before they are shown.
+        /// </summary>
+        private static decimal SumAmounts(DataTable table)
+        {
+            decimal total = 0;
+            foreach (DataRow row in table.Rows)
             {
                 // Deleted and detached rows are skipped, because a deleted row's current values
                 // cannot be read and neither kind should count.
                 if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
                     continue;
 
-                // DBNull cells add nothing, and both columns add into the same sum.
-                if(row["summa"] != DBNull.Value)
-                    sum1 += Convert.ToDouble(row["summa"]);
-
-                if (row["sum_y01"] != DBNull.Value)
-                    sum1 += Convert.ToDouble(row["sum_y01"]);
-            }
-
-            foreach (DataRow row in outcomeInfo.Outcome.Data.Tables["rows2"].Rows)
-            {
-                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
-                    continue;
-
-                if (row["summa"] != DBNull.Value)
-                    sum2 += Convert.ToDouble(row["summa"]);
-
-                if (row["sum_y01"] != DBNull.Value)
-                    sum2 += Convert.ToDouble(row["sum_y01"]);
-            }
-
-            foreach (DataRow row in outcomeInfo.Outcome.Data.Tables["rows3"].Rows)
-            {
-                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
-                    continue;
-
-                if (row["summa"] != DBNull.Value)
-                    sum3 += Convert.ToDouble(row["summa"]);
-
-                if (row["sum_y01"] != DBNull.Value)
-                    sum3 += Convert.ToDouble(row["sum_y01"]);
-            }
-
-            var sumTotal = sum1 - sum2 - sum3;
-
-            // The panel is created on first use with spring sizing and no wrapping, then found
-            // again by name on later calls.
-            var panel = ((IMonoStatusBar)outcomeInfo.View).GetStatusPanel("Rest");
-            if (panel == null)
-            {
-                panel = ((IMonoStatusBar)outcomeInfo.View).AddStatusPanel("Rest", MonoPanelStyle.Text);
-                panel.SizingMode = MonoPanelSizingMode.SpringOver;
-                panel.WrapText = MonoDefaultableBoolean.False;
-            }
-
-            // The format gives group separators and two decimals, so 1234567.5 becomes
-            // 1,234,567.50 where the current culture groups with commas.
-            panel.Text = string.Format("Остаток: {0}", sumTotal.ToString("##,###,##0.00"));
-            panel.Appearance.ForeColor = sumTotal < 0 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-            panel.Appearance.FontData.Bold = sumTotal < 0 ? MonoDefaultableBoolean.True : MonoDefaultableBoolean.False;
+                foreach (var columnName in AmountColumns)
+                {
+                    // DBNull cells add nothing, and all columns add into the same sum.
+                    if (row[columnName] != DBNull.Value)
+                        total += ToAmount(row[columnName]);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Converts a cell value to decimal. A float goes through double first, because its direct
+        /// conversion keeps only about seven significant digits.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            return value is float
+                ? Convert.ToDecimal(Convert.ToDouble(value))
+                : Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -348,28 +344,45 @@
                                                                                ? gridControl.TableAlias
                                                                                : aliasNumber).Name;
 
-            double sumTotal = 0;
-            foreach (DataRow row in outcomeInfo.Outcome.Data.Tables[objAliasName].Rows)
-            {
-                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
-                    continue;
-
-                if(row["summa"] != DBNull.Value)
-                    sumTotal += Convert.ToDouble(row["summa"]);
-
-                if (row["sum_y01"] != DBNull.Value)
-                    sumTotal += Convert.ToDouble(row["sum_y01"]);
-            }
-
-            var panel = ((IMonoStatusBar)outcomeInfo.View).GetStatusPanel("Sum");
+            var sumTotal = SumAmounts(outcomeInfo.Outcome.Data.Tables[objAliasName]);
+
+            ShowAmount((IMonoStatusBar)outcomeInfo.View, "Sum", "Сумма", sumTotal, false);
+        }
+
+        /// <summary>
+        /// Shows an amount after its caption in the named status bar panel. With markNegative a
+        /// negative amount is red and bold and any other is black and regular; without it the
+        /// appearance of the panel is left alone.
+        /// </summary>
+        private static void ShowAmount(
+            IMonoStatusBar statusBar,
+            string panelName,
+            string caption,
+            decimal amount,
+            bool markNegative)
+        {
+            // The panel is created on first use with spring sizing and no wrapping, then found
+            // again by name on later calls.
+            var panel = statusBar.GetStatusPanel(panelName);
             if (panel == null)
             {
-                panel = ((IMonoStatusBar)outcomeInfo.View).AddStatusPanel("Sum", MonoPanelStyle.Text);
+                panel = statusBar.AddStatusPanel(panelName, MonoPanelStyle.Text);
                 panel.SizingMode = MonoPanelSizingMode.SpringOver;
                 panel.WrapText = MonoDefaultableBoolean.False;
             }
 
-            panel.Text = string.Format("Сумма: {0}", sumTotal.ToString("##,###,##0.00"));
+            // Rounding comes before the sign test, so the colour always agrees with the figure
+            // on screen: -0.004 is a plain zero, -0.005 is a marked -0.01.
+            var shown = decimal.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+
+            // The format gives group separators and two decimals, so 1234567.5 becomes
+            // 1,234,567.50 where the current culture groups with commas.
+            panel.Text = string.Format("{0}: {1}", caption, shown.ToString(AmountFormat));
+
+            if (!markNegative) return;
+
+            panel.Appearance.ForeColor = shown < 0 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+            panel.Appearance.FontData.Bold = shown < 0 ? MonoDefaultableBoolean.True : MonoDefaultableBoolean.False;
         }
     }
 }
